When a folder whose reference ID starts with "group-v" is searched for virtual machines, the result holds only the listed machines that the reloaded inventory contains. An ID that the backup process manager lists but the inventory lacks vanishes silently, so a caller cannot tell a complete answer from one that is short a machine it expected to back up. Let a caller holding a folder node get the machines and the listed IDs that matched nothing from a single search. Folders using the standard search should report none missing. The existing search must return exactly what it returns today.

For a folder whose reference ID starts with "group-v", FindAllVirtualMachines collects every machine in the datacenter's refreshed tree. It then asks the backup process manager which IDs belong to this folder and walks the collected machines backwards, removing each one whose ID is not in that answer. What remains is returned. Any other folder goes straight to the base search.

The comparison runs in one direction only. It asks of each machine in the tree whether it is listed, and never asks of each listed ID whether a machine turned up for it. Because the list of IDs is a local variable, it is gone once the method returns. The information needed to spot a gap is therefore in hand inside the search and is thrown away there.

Suppose the tree holds vm-11, vm-12 and vm-13, and the manager lists vm-12 and vm-40 for the folder. Today vm-13 and vm-11 are removed and the caller receives vm-12 alone. That is the same result it would receive if the manager had listed only vm-12. For something that feeds a backup, those two situations deserve to look different: in the second nothing is wrong, while in the first an expected machine is absent from the inventory.

I want one search that hands back both halves, so I add a public method that returns the machines and passes the unmatched IDs out through a parameter. A separate query returning only the missing IDs would be simpler to read, but a caller wanting both would then reload the datacenter inventory twice. Besides the cost, the two reloads could see different states, so the machines and the gaps might not belong together. An exception for a missing machine is also wrong, because it would withhold the machines that were found and would alter the existing search.

The existing body becomes a private search that also gives out the listed IDs, and both public methods sit on top of it. FindAllVirtualMachines keeps its signature, calls that search and ignores the IDs, so it does no additional comparison and its result and order stay as they are. I prefer this to having it call the new public method and drop the missing IDs, since that would make every existing caller pay for a computation it never looks at. I also give the new method its own name instead of overloading the old one, so that an ordinary lookup of the old name stays unambiguous.

The missing IDs are worked out by a small static helper that takes the listed IDs and the machines that survived the filter. Comparing against the filtered machines is enough: a listed machine is never removed by the loop, so if its ID is absent after filtering it was absent before. With the example above the new method returns vm-12 and reports vm-40 as missing. The helper keeps the order in which the manager lists the IDs, which gives a caller a predictable sequence to display or record.

Duplicates need a decision on each side. If the manager lists vm-40 twice, the caller should be told once, so the helper skips an ID it has already recorded. If the tree yields the same machine twice, both entries survive the filter as they do now, and one match is enough to count the ID as found. This is why I do not copy the listed IDs and remove one entry per machine found: removing a single occurrence would leave a repeated, perfectly resolved ID behind as though it were missing.

A folder with a reference such as group-h5 takes the base search and has no list from the manager at all. For that branch the private search gives out an empty list, and the helper then naturally reports nothing missing, without a second test of the prefix. An empty answer for a "group-v" folder behaves similarly: every machine is removed, and no ID is reported. If the tree is empty while the manager lists vm-12, the machines come back empty and vm-12 is reported, which is the clearest case of what is lost today.

Two smaller things follow. The local called validVmsIds becomes the out parameter, and I name it listedVmIds, because an ID on that list is not necessarily one that resolves to a machine. The summary at the top of the source describes only the narrowing search, so it should mention the second one as well. The construction of folder nodes in the inventory factory is untouched, since no constructor changes.

Tests should pin the mixed case with vm-11, vm-12, vm-13 against vm-12 and vm-40, checking both the returned machines and the single missing ID. They should also cover a repeated unmatched ID, a list that matches completely, an empty tree, and a folder outside the "group-v" prefix. Alongside these, FindAllVirtualMachines should be held to the same machines in the same order as the new method for identical input. The inventory and manager services probably have to be replaced by test doubles for this, and whether the project already offers a way to do so still has to be checked.

@@ -2,7 +2,8 @@
  * Represents an inventory folder node. For folders whose reference ID starts with "group-v", the
  * virtual machine search climbs to the datacenter and reloads its inventory. It then keeps only
  * the VMs that the backup process manager lists for this folder, and other folders use the base
- * search.
+ * search. A second form of the search also reports the listed IDs for which the refreshed
+ * inventory holds no VM.
  */
 using System.Collections.Generic;
 using Zalvitec.ixleVan.Facade.DTO;
@@ -36,10 +37,35 @@
 
 		public override System.Collections.Generic.List<Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO> FindAllVirtualMachines()
 		{
+			List<string> listedVmIds;
+			return this.SearchVirtualMachines(out listedVmIds);
+		}
+
+		/// <summary>
+		/// Finds the same virtual machines as FindAllVirtualMachines, and also reports the IDs that
+		/// are listed for this folder but have no virtual machine in the refreshed inventory.
+		/// </summary>
+		/// <param name="missingVmIds">The unmatched IDs, each one once and in listed order. Empty
+		/// for folders that use the standard search.</param>
+		public List<VirtualMachineNodeDTO> FindAllVirtualMachinesReportingMissing(out List<string> missingVmIds)
+		{
+			List<string> listedVmIds;
+			List<VirtualMachineNodeDTO> vms = this.SearchVirtualMachines(out listedVmIds);
+
+			missingVmIds = GetMissingVmIds(listedVmIds, vms);
+
+			return vms;
+		}
+
+		// Runs the search once and also hands back the IDs it was narrowed by.
+		private List<VirtualMachineNodeDTO> SearchVirtualMachines(out List<string> listedVmIds)
+		{
 			//Fix for VV-188.  If this is not a real subfolder, just default
 			//to standard behavior.
 			if(!this.VirtualizationObjectRefID.StartsWith("group-v"))
 			{
+				// The standard search is not narrowed by a list, so no ID can be missing.
+				listedVmIds = new List<string>();
 				return base.FindAllVirtualMachines();
 			}
 			else
@@ -74,14 +100,14 @@
 				// folder's, and the loop below narrows them.
 				List<VirtualMachineNodeDTO> vms = this.FindChildNodesByType<VirtualMachineNodeDTO>(root);
 
-				List<string> validVmsIds = VirtualizationService.VirtualizationAccess.BackupProcessManager(this.PreferredConnection).GetVmIdsByVirtualFolderToBackupList(this.DTO as FolderNodeDTO);
+				listedVmIds = VirtualizationService.VirtualizationAccess.BackupProcessManager(this.PreferredConnection).GetVmIdsByVirtualFolderToBackupList(this.DTO as FolderNodeDTO);
 
 				// The loop runs backwards so RemoveAt does not shift indices still to be visited.
 				// For example, with 3 VMs and only the middle one unlisted, index 1 is removed and
 				// index 0 is still checked.
 				for (int i = (vms.Count - 1); i >= 0; i--)
 				{
-					if (!validVmsIds.Contains(vms[i].VirtualizationObjectRefID))
+					if (!listedVmIds.Contains(vms[i].VirtualizationObjectRefID))
 					{
 						vms.RemoveAt(i);
 						//Remove this row
@@ -91,5 +117,28 @@
 				return vms;
 			}
 		}
+
+		private static List<string> GetMissingVmIds(List<string> listedVmIds, List<VirtualMachineNodeDTO> vms)
+		{
+			List<string> foundVmIds = new List<string>();
+
+			foreach (VirtualMachineNodeDTO vm in vms)
+			{
+				foundVmIds.Add(vm.VirtualizationObjectRefID);
+			}
+
+			List<string> missingVmIds = new List<string>();
+
+			foreach (string listedVmId in listedVmIds)
+			{
+				// An ID that is listed more than once is still reported only once.
+				if (!foundVmIds.Contains(listedVmId) && !missingVmIds.Contains(listedVmId))
+				{
+					missingVmIds.Add(listedVmId);
+				}
+			}
+
+			return missingVmIds;
+		}
 	}
 }
